Alias and system color names can only be used by someone who already knows them. Starting from an ARGB value, a caller gets at most one standard name, so a value that is registered only as a system color looks unnamed, and the other names of a shared value stay hidden. The list of named colors leaves such colors out as well, with no way to ask for them. Callers should be able to get every registered name for a value, and optionally a color list that includes these colors. Existing lookups and lists must keep their present results.

The class holds every listed name in a name-to-Color table, but the way back from a number is much narrower. ColorNames is a Dictionary<int, string>, so it has room for one name per ARGB value, and its field comment says that it takes that name from the standard names only. TryGetColorName reads it directly, and its own comment says that it never returns alias or system color names.

That gives two gaps. A value shared by several names reports only one of them, and a value that belongs only to system colors reports nothing, although TryGetNamedColor resolves those same names without trouble. The information is in the snapshot. It just cannot be reached from the numeric side.

GetNamedColors inherits the second gap, because it iterates names.Values of that same reverse table. Its comment states that aliases and system colors are left out, and the only parameter is withAlpha. The color picker form fills its list box from this method, so a picker that wants to offer system colors has nothing to call.

The tempting fix is to let the alias and system names into the existing reverse table. I don't want that. TryGetColorName promises standard names, and GetNamedColorIfPossible, which the ARGB conversion code relies on, would start returning a registered system color for values where it returns a plain ARGB color today. GetNamedColors would also grow for every present caller. Those are silent changes in results, so the one-name table stays exactly as it is.

Instead I add a third table, AllColorNames, mapping an ARGB value to a list of names. It follows the same pattern as its neighbours: a private property that calls initNamedColors while its field is null, a nullable static field, and a local dictionary that is published only once it is complete. The comments that speak of two tables, or of both being built, need to say three and all.

I can fill it from bNamedColors after both source lists have gone in, rather than touching each of the loops that feed it. At that point the dictionary holds every name, and each stored color has the listed value, because a platform color that disagrees is replaced by Color.FromArgb of the listed one. Grouping by ToArgb is therefore enough, and a name added to either list later is picked up with no further work.

Order matters to anyone who displays just one of the names. The dictionary is only ever added to, so enumeration follows insertion, with standard names ahead of aliases and system colors. The documentation does not formally guarantee that order for Dictionary, but it is how the type behaves when nothing is removed, and the rule that the first name wins in the reverse table probably leans on the same behaviour. A test should hold it in place.

Publication order needs care too. initNamedColors returns early once namedColors is set, so the new field has to be assigned before that one, just as colorNames is. Otherwise a caller could find namedColors set while allColorNames is still null, and only the lock around the early return would keep it from dereferencing null. I assign it first of the three and widen the comment so that the rule covers both reverse tables.

For the public side, GetColorNames takes an int and returns an IReadOnlyList<string>. An unknown value gives an empty list, so callers can loop without a check. The inner lists are shared static state, and handing out the List<string> itself would let a caller cast it back and alter the table for everyone; AsReadOnly closes that off at the price of a small wrapper per call.

Take 0xFFF0F0F0. Today TryGetColorName returns false with a null name, since only system colors carry that value. GetColorNames gives ButtonFace, Control, Menu and MenuBar. For 0xFF00FFFF, TryGetColorName can offer Cyan at best and keeps doing so, while GetColorNames gives Cyan followed by Aqua. Matching stays exact with alpha included, so 0x00F0F0F0 gives an empty list.

For the list of colors I add an overload of GetNamedColors with a second argument, withSystemColors, and let the present method forward to it with false. Putting an optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and the form that calls it probably lives in a separate assembly. With an overload, GetNamedColors(withAlpha) still binds to the same method and yields the same colors in the same order.

When the argument is true, the standard colors come first as before, and then one color is appended for each value that has no entry in ColorNames. So Aqua adds nothing, because its value is already there through Cyan, while the four names on 0xFFF0F0F0 add a single color, taken from ButtonFace. A standard name whose platform color disagrees with the listed value also has no entry in that table, so it appears in the second part too. I think that is right, as it is registered and would otherwise be missing. The alpha filter has to apply to both parts, so it moves into a small local function that both loops use.

One wrinkle deserves a line of documentation. A system color whose platform value differs from the listed one is stored as an unnamed color, so its Name property is a hex string rather than something like Control. A caller who labels the appended entries should therefore ask GetColorNames with the color's ToArgb value instead of trusting Name. That is also why the two additions belong together: the longer list would be hard to label without the name lookup.

Tests should pin the two example values with their order, the empty result for an unregistered value, and that every name GetColorNames returns resolves through TryGetNamedColor to a color with the same ARGB value. For the lists, GetNamedColors(true, false) should equal GetNamedColors(), the longer list should begin with exactly that sequence, no ARGB value should occur twice, and with withAlpha false every color in either form should have A equal to 255.

@@ -1,7 +1,8 @@
 /*
- * Builds two lookup tables on first use from fixed name-to-ARGB lists: a case-insensitive
- * name-to-Color table holding every listed name, and an ARGB-to-name table holding only the first
- * standard name per value whose platform color matches the list. NamedColors and ColorNames both
+ * Builds three lookup tables on first use from fixed name-to-ARGB lists: a case-insensitive
+ * name-to-Color table holding every listed name, an ARGB-to-name table holding only the first
+ * standard name per value whose platform color matches the list, and a table holding all names per
+ * ARGB value, aliases and system colors included. NamedColors, ColorNames and AllColorNames each
  * call initNamedColors while their field is null. initNamedColors fills local dictionaries under a
  * lock and publishes them at the end. The public lookups read through these properties, while
  * GetBaseColors and GetBaseColorsEx build fixed palettes from gray steps and hue angles.
@@ -36,8 +37,22 @@
     }
 
     /// <summary>
-    /// ARGB-to-name table, built in the same pass as NamedColors, so either property triggers
-    /// construction of both tables.
+    /// All names per ARGB value: standard names first, then aliases and system colors. Unlike
+    /// ColorNames it leaves out no listed name.
+    /// </summary>
+    private static Dictionary<int, List<string>> AllColorNames
+    {
+        get
+        {
+            if (allColorNames == null)
+                initNamedColors();
+            return allColorNames!;
+        }
+    }
+
+    /// <summary>
+    /// ARGB-to-name table, built in the same pass as NamedColors and AllColorNames, so any of the
+    /// three properties triggers construction of all tables.
     /// </summary>
     private static Dictionary<int, string> ColorNames
     {
@@ -55,7 +70,7 @@
     private static readonly object namedColorsLock = new();
 
     /// <summary>
-    /// Builds both tables into local dictionaries and assigns the static fields only at the end. A
+    /// Builds all tables into local dictionaries and assigns the static fields only at the end. A
     /// second caller waiting on the lock returns at the check below once the first caller has
     /// finished.
     /// </summary>
@@ -288,8 +303,24 @@
                 bNamedColors.Add(keyValuePair.Key, namedColor); // never skip names
             }
 
-            // colorNames is assigned before namedColors, so whenever namedColors is non-null,
-            // colorNames is already set.
+            // Groups every name by its ARGB value. The stored colors always carry the listed
+            // value, and standard names were added first, so they also lead each list.
+            Dictionary<int, List<string>> bAllColorNames = new();
+            foreach (KeyValuePair<string, Color> keyValuePair in bNamedColors)
+            {
+                int iArgb = keyValuePair.Value.ToArgb();
+                if (!bAllColorNames.TryGetValue(iArgb, out List<string>? names))
+                {
+                    names = new List<string>();
+                    bAllColorNames.Add(iArgb, names);
+                }
+
+                names.Add(keyValuePair.Key);
+            }
+
+            // allColorNames and colorNames are assigned before namedColors, so whenever
+            // namedColors is non-null, both are already set.
+            allColorNames = bAllColorNames;
             colorNames = bReverseDict;
             namedColors = bNamedColors; // set fields last, so we don't access an incomplete dict
         }
@@ -307,6 +338,12 @@
     /// </summary>
     private static Dictionary<int, string>? colorNames;
 
+    /// <summary>
+    /// Null until initNamedColors finishes; afterwards it holds every listed name, grouped by ARGB
+    /// value. The lists are not modified after that.
+    /// </summary>
+    private static Dictionary<int, List<string>>? allColorNames;
+
     #endregion all known colors
 
     /// <summary>
@@ -314,6 +351,21 @@
     /// a miss, name is null and the result is false.
     /// </summary>
     public static bool TryGetColorName(int argb, out string? name) => ColorNames.TryGetValue(argb, out name);
+
+    /// <summary>
+    ///   Returns every name registered for the ARGB value, including aliases and system colors.
+    ///   Standard names come first: 0xFF00FFFF gives <c>Cyan</c>, <c>Aqua</c>, and 0xFFF0F0F0, which has no
+    ///   standard name, gives <c>ButtonFace</c>, <c>Control</c>, <c>Menu</c>, <c>MenuBar</c>.
+    /// </summary>
+    /// <param name="argb">the exact ARGB value, alpha included</param>
+    /// <returns>read-only list of names, empty if the value is not registered</returns>
+    public static IReadOnlyList<string> GetColorNames(int argb)
+    {
+        if (!AllColorNames.TryGetValue(argb, out List<string>? names))
+            return Array.Empty<string>();
+        // The lists are shared, so callers only get a read-only view.
+        return names.AsReadOnly();
+    }
 
     /// <summary>
     ///   Returns the named color registered for the ARGB value, or the plain ARGB color if there is none.
@@ -329,30 +381,49 @@
     public static bool TryGetNamedColor(string name, out Color color) => NamedColors.TryGetValue(name, out color);
 
     /// <summary>
-    ///   Gets the list of named colors.
+    ///   Gets the list of named colors, without aliases and system colors.
     /// </summary>
     /// <param name="withAlpha">whether alpha colors should be included</param>
-    public static List<Color> GetNamedColors(bool withAlpha = true)
-    {
-        // Iterates the reverse table's names, giving one color per ARGB value that has a reverse
-        // entry. Aliases and system colors are left out.
+    public static List<Color> GetNamedColors(bool withAlpha = true) => GetNamedColors(withAlpha, false);
+
+    /// <summary>
+    ///   Gets the list of named colors, optionally followed by the registered colors it would otherwise leave out.
+    ///   Each ARGB value appears once. A system color that differs from the platform's value is an unnamed
+    ///   <see cref="Color"/>, so use <see cref="GetColorNames"/> to label the entries.
+    /// </summary>
+    /// <param name="withAlpha">whether alpha colors should be included</param>
+    /// <param name="withSystemColors">whether values without a standard name should be appended</param>
+    public static List<Color> GetNamedColors(bool withAlpha, bool withSystemColors)
+    {
         var names = ColorNames;
         var colors = NamedColors;
         // The full name count serves as an upper bound on capacity.
         List<Color> color = new(colors.Count);
+        // Iterates the reverse table's names, giving one color per ARGB value that has a reverse
+        // entry.
         foreach (var name in names.Values)
-        {
-            // Guards the lookup of each reverse-table name in the name table before the color is
-            // used.
-            if (!colors.TryGetValue(name, out var c))
-                continue;
-            // With withAlpha false, only colors with A equal to 255 remain; a color with A 0, such
-            // as the table value for Transparent, is dropped.
-            if (withAlpha || c.A == 255)
+            addColor(name);
+
+        if (withSystemColors)
+        {
+            // Appends one color for each value without a reverse entry. An alias of a color that is
+            // already in the list shares its value and is skipped here.
+            foreach (KeyValuePair<int, List<string>> keyValuePair in AllColorNames)
+            {
+                if (!names.ContainsKey(keyValuePair.Key))
+                    addColor(keyValuePair.Value[0]);
+            }
+        }
+
+        return color;
+
+        // With withAlpha false, only colors with A equal to 255 remain; a color with A 0, such as
+        // the table value for Transparent, is dropped.
+        void addColor(string colorName)
+        {
+            if (colors.TryGetValue(colorName, out var c) && (withAlpha || c.A == 255))
                 color.Add(c);
         }
-
-        return color;
     }
 
     /// <summary>
